A printed time account always lists every booking the account has, sorted by period start. On a long-running account, someone who wants a single month or quarter on paper has to pick it out of the whole history.

Please let the code that prepares the print give a first and a last day, either of which may be left open. Only bookings starting on those days, both included in full, should then be listed. Bookings without a start stay in. The report must be able to show the limits and how many bookings were left out. Account values and prints without limits stay as they are.

The constructor takes the account view model and nothing else, so whoever builds a print has no say in which bookings it contains. The booking statement sorts everything in OriginalItem.Buchungen by Zeitraum.Von and turns each entry into a ZeitkontoBuchungPrintModel. There is no selection step in between. An account with years of bookings therefore prints years of bookings, even when the reader only cares about a few weeks. The month view print model also builds its account from MonthView.Konto through this same constructor, so it receives the full list too.

The selection belongs here, not in the report or in the calling code. Callers could filter the finished Buchungen afterwards, since the property is settable, but each of them would have to settle the same questions about the last day and about bookings without a start. Filtering before conversion has a second benefit. The comment above the statement warns that a booking's print model may throw for hour-based kinds with a missing start or end. A booking that is left out is never converted, so one with a start outside the limits but no end cannot spoil a print it does not belong to.

I keep the one-argument constructor and let it delegate to a second one with two nullable dates, passing null for both. Optional parameters on the existing constructor would compile for today's calls too, but they would change its signature, and anything that looks it up by its single parameter would no longer find it. With a separate constructor, the month view and the page model, which creates one print model per account, continue to call exactly what they call now.

The limits apply to the start of a booking's period. The list is already ordered by that value, so the result is a contiguous run of the sorted list, apart from undated entries. Testing for overlap with the booking's end would be the alternative, but then a booking reaching across a month boundary would show up in two monthly prints. Judging by the start puts every dated booking into exactly one month. The price is that a booking starting on 28 February and running into March is missing from the March print, which the description of the new constructor makes clear by speaking of where the period starts.

The last day needs care. People pass a date, which means midnight, while a booking may start in the afternoon of that day. I reduce both limits to whole days and compare against the last tick of the final day. Adding a full day and comparing below it would give the same selection for ordinary dates, but it would overflow for DateTime.MaxValue, which someone might well pass to mean no end. Adding one tick less than a day to that date lands exactly on the maximum and stays valid.

Bookings without a start sort to the front today, and I want them to stay in the print. Nothing proves that they lie outside the range, and dropping them would hide precisely the entries that need correcting. I therefore phrase the condition as an exclusion: a booking goes out if it starts before the first limit or after the end of the last one. Comparisons with null are false, so an undated booking is never excluded, and an open limit excludes nothing. The same expression covers all of these cases without separate branches.

Take an account with an undated booking and others starting on 28 February, 3 March at 08:00, 31 March at 14:00 and 2 April. Today all five are printed, in that order. With limits of 1 March and 31 March the print holds the undated one, 3 March and 31 March, and the count of omitted bookings is 2. With both limits null it holds all five in today's order, and the count is 0.

A shortened list brings one risk: Wert, WertSoll and WertHaben are still the figures of the account, so they need not match the bookings on the page. I do not recalculate them, because they are copied from the view model and should mean the same on every print. Instead the model exposes the two limits and the number of omitted bookings, so a report can label itself as an excerpt. The report templates probably need a line for that before readers see it; that is separate work.

Tests should pin the example above, a single open limit on each side, a start late on the last day, a limit with a time of day, and DateTime.MaxValue as the last day. A reversed range should leave only undated bookings. An entity without a booking collection must still give null for Buchungen, with an omitted count of 0, whatever the limits are.

@@ -2,7 +2,8 @@
  * Print model for a time account. It copies the account's identifiers, person details, start
  * values and current values from the account view model. The renamed properties take their values
  * from ID (KontoID) and TeilnahmeverlaufID (PersonTnvID). It also converts the bookings of the
- * underlying entity into booking print models, ordered by period start.
+ * underlying entity into booking print models, ordered by period start. The bookings can be
+ * limited to those starting within a range of days; the account values are never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 {
     public class ZeitkontoPrintModel
     {
+        /// <summary>
+        /// Prints all bookings of the account.
+        /// </summary>
         public ZeitkontoPrintModel(ZeiterfassungskontoViewModel Zeiterfassung)
+            : this(Zeiterfassung, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints only the bookings whose period starts within the given days. Both days are
+        /// included in full, and a limit that is null leaves that side open. Bookings without a
+        /// start are always printed.
+        /// </summary>
+        public ZeitkontoPrintModel(ZeiterfassungskontoViewModel Zeiterfassung, DateTime? BuchungenVon, DateTime? BuchungenBis)
         {
             this.Auftragname = Zeiterfassung.Auftragname;
             this.PersonImportKz = Zeiterfassung.PersonImportKz;
@@ -26,6 +40,9 @@
             this.KontoID = Zeiterfassung.ID;
             this.PersonID = Zeiterfassung.PersonID;
             this.Periode = Zeiterfassung.Periode;
+            // The limits are whole days, so a time of day in the arguments is dropped.
+            this.BuchungenVon = BuchungenVon.HasValue ? BuchungenVon.Value.Date : (DateTime?)null;
+            this.BuchungenBis = BuchungenBis.HasValue ? BuchungenBis.Value.Date : (DateTime?)null;
             this.PersonTnvID = Zeiterfassung.TeilnahmeverlaufID;
             this.Wert = Zeiterfassung.Wert;
             this.WertDatum = Zeiterfassung.WertDatum;
@@ -38,14 +55,39 @@
                 // Bookings are sorted by Zeitraum.Von in ascending order, and those without a
                 // start come first. OrderBy is stable, so bookings with equal starts keep their
                 // stored order. Each booking's print model may throw for hour-based kinds whose
-                // period start or end is missing.
-                this.Buchungen = Zeiterfassung.OriginalItem.Buchungen.OrderBy(x => x.Zeitraum.Von).Select(x => new ZeitkontoBuchungPrintModel(x)).ToArray();
+                // period start or end is missing. Bookings outside the limits are not converted.
+                var Sortiert = Zeiterfassung.OriginalItem.Buchungen.OrderBy(x => x.Zeitraum.Von).ToArray();
+                // The last day counts in full, up to its last tick.
+                DateTime? Ende = this.BuchungenBis.HasValue ? this.BuchungenBis.Value.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+                // A comparison with null is false. An open limit therefore leaves nothing out, and
+                // a booking without a start is always kept.
+                var Auswahl = Sortiert.Where(x => !(x.Zeitraum.Von < this.BuchungenVon || x.Zeitraum.Von > Ende)).ToArray();
+                this.Buchungen = Auswahl.Select(x => new ZeitkontoBuchungPrintModel(x)).ToArray();
+                this.AnzahlBuchungenWeggelassen = Sortiert.Length - Auswahl.Length;
             }
         }
         /// <summary>
-        /// This is null when the source entity has no booking collection.
+        /// This is null when the source entity has no booking collection. It holds only part of
+        /// the bookings when limits were given, see AnzahlBuchungenWeggelassen.
         /// </summary>
         public IEnumerable<ZeitkontoBuchungPrintModel> Buchungen { get; set; }
+
+        /// <summary>
+        /// First day of the printed bookings, or null when there is no lower limit.
+        /// </summary>
+        public DateTime? BuchungenVon { get; set; }
+
+        /// <summary>
+        /// Last day of the printed bookings, or null when there is no upper limit.
+        /// </summary>
+        public DateTime? BuchungenBis { get; set; }
+
+        /// <summary>
+        /// Number of bookings left out because of the limits. The account values still come from
+        /// the whole account, so they need not match the printed bookings when this is above 0.
+        /// </summary>
+        public int AnzahlBuchungenWeggelassen { get; set; }
+
         public double WertSoll { get; set; }
 
         public double WertHaben { get; set; }
